A sprite only blocks a grid cell if its Position equals the cell's top-left corner exactly. A piece lying over a cell a few pixels off that corner does not block it, so a dragged piece can snap onto the same cell. A cell should count as taken whenever another sprite sits on it.

Today IsDraggedInSnapablePosition works out the corner of the target cell with GetSpritePosition. It then rejects the cell only if some other sprite's Position equals that corner exactly. The drop cell itself is chosen differently: FindClosestCellByRowOrCol takes the cell under the sprite's centre, counting its scale. These are two different rules for "which cell is this sprite on". A piece only satisfies the stricter one when it was snapped. A piece lying loosely over the grid, or one whose float position has drifted by a fraction, does not occupy anything. The dragged piece can then be dropped onto it, and two pieces end up sharing a cell.

The cleanest fix is to decide occupancy with the same rule used to pick the drop cell. A sprite occupies the cell that FindClosestCell returns for its centre. I could instead compare positions within a tolerance. But any tolerance is arbitrary, and it still would not agree with how drops are chosen. Reusing the centre rule makes the two answers consistent by construction. To keep the centre formula in one place, I pull it into a small private static helper. FindClosestCellByRowOrCol calls the helper, so its result stays the same.

Edge cases: a sprite whose centre is off the grid gets InvalidGridPosition. Invalid cells are rejected before the Any check, so such a sprite can never match the target cell. The dragged sprite is still skipped. Cells are whole-number vectors on both sides, so exact Vector2 equality is safe here. A snapped piece has its Position on a corner. With pieces the size of a cell, its centre falls inside that same cell, so snapped pieces block exactly as before. A test should place a piece a pixel off a corner and check the cell is refused. It should also check that a piece off the grid blocks nothing.

Take cells of 200x150 with origin (420, 100), and a 200x150 piece at (421, 100) with scale 1. Today its Position differs from the corner (420, 100), so cell (0, 0) is reported free. With the new rule its centre is (521, 175). That is local (101, 75), which is column 0, row 0, so the cell is reported taken. A piece at (900, 500) has its centre at (1000, 575), local (580, 475). That is row 3, so with Height 3 it falls outside the grid and blocks no cell, as before.

@@ -75,7 +75,7 @@
         /// <summary>The cell under the sprite's centre.</summary>
         public Vector2 FindClosestCellByRowOrCol(Sprite sprite)
         {
-            return FindClosestCell(new Vector2(sprite.X + sprite.FrameWidth * sprite.Scale / 2, sprite.Y + sprite.FrameHeight * sprite.Scale / 2));
+            return FindClosestCell(GetCentre(sprite));
         }
 
         /// <summary>A cell can take the dragged sprite when it exists and no other sprite lies on it.</summary>
@@ -83,10 +83,9 @@
         {
             if (cell == Defines.InvalidGridPosition)
                 return false;
-            Vector2 position = GetSpritePosition((int)cell.X, (int)cell.Y);
-            // A sprite counts as being on the cell only when its Position equals the cell's
-            // top-left corner exactly; the dragged sprite itself is ignored.
-            return !sprites.Any(s => s != dragged && s.Position == position);
+            // A sprite counts as being on the cell when its centre lies inside that cell, the same
+            // rule used to pick the drop cell; the dragged sprite itself is ignored.
+            return !sprites.Any(s => s != dragged && FindClosestCell(GetCentre(s)) == cell);
         }
 
         public void CreateSelectedGameCell(int width, int height)
@@ -127,6 +126,12 @@
             spriteBatch.End();
         }
 
+        // The centre of the sprite as drawn, taking its scale into account.
+        private static Vector2 GetCentre(Sprite sprite)
+        {
+            return new Vector2(sprite.X + sprite.FrameWidth * sprite.Scale / 2, sprite.Y + sprite.FrameHeight * sprite.Scale / 2);
+        }
+
         private static Texture2D LoadOrBlank(string asset, GraphicsDevice device)
         {
             if (asset != null)
